Removing the ActiveX service with option 5 leaves its svchost group registration in the image's Software hive, pointing at a service that is gone. Removal should clear that registration too, but leave it alone if the group also lists other services.

Option 5 is meant to delete the service from the image instead of changing its start type. The comment above that branch lists what it clears: side-by-side folders, manifests and winner keys, then files, service and event keys, class keys and firewall rule values. The last removal step deletes the AxInstSV-3 value, and then the shared process is closed. Nothing in that list covers the svchost group, the multi-string value under Windows NT\CurrentVersion\Svchost that tells the host process which services it may load. On a stock image that value is AxInstSVGroup and it probably holds only AxInstSV, so a full removal leaves it naming a service that no longer exists.

The firewall steps already show how to remove one value and keep its key: SetACL takes ownership and grants full control, then REG DELETE runs with /V. I reuse that form because the Svchost key is shared by every other group and has to survive. A REG QUERY loop with /K, as used for whole keys, would not fit, since it matches key names and the registration is a value. The cost is the same as for the firewall rules: owner and permissions change on the key tree, not only on the value.

The difference from the firewall rules is that a group can hold more than one service, and a customised image may have added one. I therefore read the value first and delete it only when AxInstSV is its single entry, ignoring case. With a value of { "AxInstSV" }, option 5 leaves it in place today and deletes it afterwards. With { "AxInstSV", "OtherSvc" }, it stays untouched both before and after. A missing key or value, or one that is not a multi-string, gives null from the cast, so no command is started. The Close call still runs in all of these cases.

The comment describing option 5 has to mention the new target, or it becomes incomplete. A test against a loaded scratch hive should pin down the single-entry, two-entry and absent cases, and check that neighbouring group values under Svchost survive. The exact group name should also be checked against the supported images; if it differs there, the step simply does nothing.

@@ -183,8 +183,8 @@
                 // Option "5" does not touch Start. It deletes the service from the image instead.
                 // For each name pattern it clears WinSxS folders, then manifests, then
                 // SideBySide\Winners keys. It then deletes files in System32, SysWOW64 and
-                // PolicyDefinitions, fixed service and event keys, class keys and firewall rule
-                // values.
+                // PolicyDefinitions, fixed service and event keys, class keys, firewall rule
+                // values and the service's svchost group value.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "5")
                 {
                     //---- COMPONENT ----
@@ -322,6 +322,21 @@
                     Remove_Process.StartInfo.Arguments = "/C \"\"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
+                    // Svchost group value that lists the services hosted under the group's name. It
+                    // is deleted only when AxInstSV is its single entry, so a group that also hosts
+                    // another service is left as it is. A missing or non-multi-string value gives
+                    // null here and is skipped.
+                    component_Removed = "AxInstSVGroup";
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Svchost";
+                    string[] groupServices = Microsoft.Win32.Registry.GetValue(folder_Removed, component_Removed, null) as string[];
+                    if (groupServices != null && groupServices.Length == 1 && groupServices[0].Equals("AxInstSV", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // REG DELETE /V removes only this value. The Svchost key itself is shared
+                        // by all other groups and stays in place.
+                        Remove_Process.StartInfo.Arguments = "/C \"\"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"\"";
+                        Remove_Process.Start();
+                        Remove_Process.WaitForExit();
+                    }
                     // Releases the resources this Process object holds once the last option 5 step
                     // has finished. Options 1 to 4 never start it, so they never reach this line.
                     Remove_Process.Close();
